When a row's current link is no longer among the entries offered, the link picker opens with nothing selected, as if the row had no link, and OK does nothing. Show that link, recognisably marked as missing from the list and preselected, so a dangling link gets noticed; confirming it must keep the link's value unchanged.

The constructor adds each name to linksListBox and selects it only when it equals current, the link the row already holds. If no name matches, the loop ends without a selection and the form is shown that way. That is exactly how a row with no link looks, so a dangling link is hidden from the person who should repair it. okButton_Click then returns at once because SelectedItem is null, so OK gives no hint either.

I want the picker to show the leftover link as an entry of its own. Adding the bare name would make it look like a valid choice, so it needs a mark. But okButton_Click passes the text of the selected item to giveBack, and the mark would then end up in the row. So I keep the plain value in a field and hand that back when the marked entry is chosen. Putting the entry at the top gives it a fixed index, which is safer to test than its text, since a real entry could happen to read the same.

Take a current link of "Oak" and the entries "Pine" and "Elm". Today the list shows those two, nothing is selected and OK does nothing. With the change it shows "Oak (not in list)", "Pine" and "Elm" with the first selected, and OK gives back "Oak". Choosing "Elm" gives back "Elm" as before. With a current link of "Pine" a match is selected in the loop, so no extra entry appears and index 0 is handled as an ordinary entry.

An empty current link must add nothing, because there is no link to report. If no entries are offered at all but the row has a link, the marked entry stands alone, which is right. A test should pin down these cases, and above all that the mark never reaches giveBack. The match is still an exact comparison, so a name that differs only in case counts as missing, just as it goes unselected now.

@@ -12,6 +12,7 @@
     public class adminPage_def_link : Form
     {
         private readonly string row;
+        private readonly string missingLink;
         private readonly EventHandler returncall;
         private readonly ListBox linksListBox = new ListBox();
         private readonly Button okButton = new Button();
@@ -51,6 +52,14 @@
                     int i = linksListBox.Items.Add(name);
                     if (name == current) linksListBox.SelectedIndex = i;
                 }
+
+            // A link whose entry is not in the list shows on top, marked, so the row does not look unlinked.
+            if (!string.IsNullOrEmpty(current) && linksListBox.SelectedIndex < 0)
+            {
+                missingLink = current;
+                linksListBox.Items.Insert(0, current + " (not in list)");
+                linksListBox.SelectedIndex = 0;
+            }
             Show();
         }
 
@@ -64,7 +73,11 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             if (linksListBox.SelectedItem == null) return;
-            giveBack(linksListBox.SelectedItem.ToString());
+            // The marked entry on top stands for the link the row already has; the mark is not part of it.
+            if (missingLink != null && linksListBox.SelectedIndex == 0)
+                giveBack(missingLink);
+            else
+                giveBack(linksListBox.SelectedItem.ToString());
         }
 
         private void clearButton_Click(object sender, EventArgs e)
